Searching the calendar list behaves poorly. The one-second wait starts at the first keystroke and later keystrokes do not extend it, so a search often fires halfway through a word and then runs a second time. When a search finishes, nothing on the page responds to the new results. The detail panel can stay empty or out of date, the current row may be off screen, and the "select all" header checkbox can disagree with the filtered list. A search should run once, after the user stops typing, and should leave the selection, details and header state consistent with the results.

Searching has two parts today. `TextBox_TextChanged` stores the current text in `_searchText`. It creates a `DispatcherTimer` with a one-second interval only when `_timer` is null. Later keystrokes find the timer already running, so they update `_searchText` and do nothing else. The wait is therefore measured from the first keystroke, not the last. When the timer ticks, `TickEventMethod` stops it, sets it to null, sets `_search` and starts a thread. That thread normalises a copy of the text, calls `SearchContactData`, and finally clears `_search` itself.

Here is what that does with ordinary typing. Say the user types "m" at 0.0 s, "e" at 0.5 s, "e" at 0.9 s and "t" at 1.3 s. The timer from the first keystroke fires at 1.0 s and searches for "mee". The "t" at 1.3 s finds `_timer` null and creates a new timer, which fires at 2.3 s and searches for "meet". That is two searches, and the first one is for a half-typed word. The existing comment even says the timer "is not restarted by later keystrokes", so this is a deliberate simplification rather than an accident. It is still the wrong behaviour for a search box.

The fix for the wait is a real debounce. Every accepted text change should restart the one-second wait. With the same typing, each keystroke pushes the deadline back, and exactly one search runs at 2.3 s for "meet". The timer can be reused rather than recreated. If `_timer` is null I create it and attach `TickEventMethod`. In every case I call `Stop` and then `Start`, which resets a `DispatcherTimer`'s interval. `TickEventMethod` still stops the timer and sets it back to null, so the "non-null only while a search is pending" meaning of the field survives.

The second gap is what happens after a search. The background thread simply ends, and the view never checks its own state against the new results. `GetContactDetail` rebuilds `detailPanel` only from `ListView_SelectionChanged`. If the search filters out the selected entry, the list most likely drops its selection. The panel is then left empty, or it still shows an entry that is no longer listed. Suppose "Dentist" is selected and the user searches "meet". The right-hand side then shows nothing, or shows Dentist, even when matching entries exist. The header checkbox is only recomputed in `CheckBox_Click_1`, when an item checkbox is clicked, so after filtering it can show "all selected" for a list where that is no longer true.

I want a completion step that runs on the UI thread once the search returns. The thread can queue it with `this.Dispatcher.BeginInvoke`. `BeginInvoke` is better than `Invoke` here because the worker has nothing more to do and should not block on the UI. The completion step works in this order. First it clears `_search`. If the list has no selection but has items, it sets `SelectedIndex` to 0. That raises `SelectionChanged`, which already rebuilds the detail panel, so I do not rebuild it a second time. If the list is empty, it calls `GetContactDetail(null)`, which clears the panel and leaves it empty. If a selection survived, it rebuilds the panel for that item and scrolls the row into view with `ScrollIntoView`, because filtering can move the row outside the visible area. Finally it recomputes the header checkbox.

Clearing `_search` now happens in the completion step, not at the end of the worker thread. That has a useful side effect. Every read and write of the flag now happens on the UI thread: the tick reads it and sets it, and the completion step clears it. The `volatile` modifier was only there because the worker cleared the flag, so it can become a plain `bool`. The flag's meaning also tightens a little. A waiting tick now starts the next search only after the previous results have been fully applied, not merely after `SearchContactData` has returned. That removes a window where a new search could start while the view was still reacting to the old one. The field comment and the comment inside `TickEventMethod` that describe who clears the flag both have to be corrected to match.

The ordering relative to the view model matters too. `SearchContactData` probably updates `DataList` through the dispatcher if it touches bound collections. If it does, those updates are queued before my completion callback, because my `BeginInvoke` is issued only after the call returns. The completion step will therefore see the updated list. If `SearchContactData` instead updates synchronously on the worker thread, the data is already in place by then anyway. In both cases the completion step reads the list after the search has finished changing it.

I also want to extract the header logic. `CheckBox_Click_1` currently holds the "checked only when every item is selected" rule inline, and the completion step needs the same rule. So I move it into a small `UpdateHeaderCheckBox` method, and `CheckBox_Click_1` calls it. For the click path the behaviour is identical. With 5 items and 4 selected the header becomes unchecked, and with 5 of 5 selected it becomes checked. With an empty or missing `DataList` nothing changes.

The extracted method needs one guard that the click handler did not need. `_checkBox` is captured in `CheckBox_Loaded`. An item checkbox click cannot really arrive before the header has loaded, but a search completion could arrive early. One example is a search triggered by the `GotFocus` path, which clears the placeholder and counts that as input. So the method returns early while `_checkBox` is null, and the `_checkBox` field comment must no longer claim that the writer depends on the Loaded handler having run.

There is a second, smaller issue with the worker. It is a foreground `Thread`, so a search still running when the window closes keeps the process alive until `SearchContactData` returns. Marking it `IsBackground` fixes that. It fits with the rest of this change, since the completion step is now the only thing that waits on the thread's result.

I considered replacing the thread and flag with a cancellation-based pipeline, where a newer search cancels an older one. But `SearchContactData` takes only a string, so there is nothing to pass a token into. The flag already makes a pending tick wait and retry, so the newest text is always searched eventually. The debounce plus the completion step fixes what users see without touching the view model's contract.

Some things stay exactly as they are. The normalisation inside the worker is unchanged: "  Meet^ing " still becomes "meeting". The placeholder handling through `Tag == "search"` is untouched, so the `LostFocus` write-back is still ignored. `GotFocus` still clears the tag before the text, so focusing the box still schedules an empty search, which under the new code also triggers the consistency step. The file's header comment says the text "is held for one second" and then searched. That is now more precisely "one second after the last keystroke" followed by a UI refresh, so I rewrite that part of the summary.

A test would pin down the following. A burst of text changes spaced less than a second apart produces exactly one call to `SearchContactData`, with the final text. A text change while the timer is waiting behind a running search does not start a parallel search. After a search that removes the selected entry, `SelectedIndex` is 0 and the panel shows that entry's summary. After a search that empties the list, `detailPanel` has no children. The header checkbox matches the all-selected state of `DataList` after a search, and stays unchanged when the list is empty.

@@ -3,9 +3,11 @@
  * built in code for the selected entry. Each selection change clears detailPanel and rebuilds it.
  * A header checkbox selects or clears every item in the CalendarDetailViewModel's DataList, and
  * item checkbox clicks set the header back to checked only when all items are selected. Typed
- * search text is held for one second by a DispatcherTimer and then searched on a background
- * thread, with the _search flag keeping searches from overlapping. The copy command recovers the
- * selected entry through the view model when the program is registered; otherwise it opens the
+ * search text is searched on a background thread once the user has stopped typing for one second
+ * (a DispatcherTimer restarted by every keystroke), with the _search flag keeping searches from
+ * overlapping. When a search finishes, the selection, detail panel and header checkbox are brought
+ * in line with the new results on the UI thread. The copy command recovers the selected entry
+ * through the view model when the program is registered; otherwise it opens the
  * registration dialog.
  */
 using DataRecovery.Utilities;
@@ -32,20 +34,20 @@
     {
         #region Fileds
         /// <summary>
-        /// Volatile because the background search thread clears it while timer ticks on the UI
-        /// thread read it.
-        /// </summary>
-        private volatile bool _search;
-        /// <summary>
-        /// Header checkbox captured by CheckBox_Loaded; CheckBox_Click_1 writes to it, so that
-        /// handler relies on the Loaded handler having run first.
+        /// Set by TickEventMethod when a search starts and cleared by OnSearchCompleted once its
+        /// results have been applied; both run on the UI thread.
+        /// </summary>
+        private bool _search;
+        /// <summary>
+        /// Header checkbox captured by CheckBox_Loaded; UpdateHeaderCheckBox writes to it and does
+        /// nothing while it is still null.
         /// </summary>
         private CheckBox _checkBox;
         //搜索Text 文本
         private string _searchText = "";
         /// <summary>
-        /// Non-null only while a search is pending; TickEventMethod stops it and sets it back to
-        /// null.
+        /// Non-null only while a search is pending; every accepted text change restarts it, and
+        /// TickEventMethod stops it and sets it back to null.
         /// </summary>
         private DispatcherTimer _timer;
 
@@ -258,6 +260,19 @@
 
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the header checkbox to checked only when every item in DataList is selected.
+        /// Nothing changes while the header has not loaded or the list is empty.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (this._checkBox == null)
+            {
+                return;
+            }
             var contactvm = this.DataContext as CalendarDetailViewModel;
             if (contactvm != null && contactvm.DataList != null && contactvm.DataList.Count > 0)
             {
@@ -276,7 +291,35 @@
                     this._checkBox.IsChecked = false;
                 }
             }
-           
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a background search returns: lets the next search start,
+        /// keeps a selection and its details in line with the new results, and refreshes the
+        /// header checkbox.
+        /// </summary>
+        private void OnSearchCompleted()
+        {
+            _search = false;
+            if (listview.SelectedItem == null)
+            {
+                if (listview.Items.Count > 0)
+                {
+                    // Raises SelectionChanged, which rebuilds the detail panel for the first result.
+                    listview.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No results: the panel is cleared instead of showing a filtered-out entry.
+                    GetContactDetail(null);
+                }
+            }
+            else
+            {
+                GetContactDetail(listview.SelectedItem as CalendarViewModel);
+                listview.ScrollIntoView(listview.SelectedItem);
+            }
+            UpdateHeaderCheckBox();
         }
 
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
@@ -365,7 +408,7 @@
             var contactVM = this.DataContext as CalendarDetailViewModel;
             string searchText = this._searchText;
             // The search runs off the UI thread on a copy of the text. The flag makes later
-            // ticks wait until the running search finishes.
+            // ticks wait until the running search finishes and its results have been applied.
             Thread thread = new Thread(() =>
             {
                 if (!string.IsNullOrEmpty(searchText))
@@ -379,10 +422,12 @@
                 {
                     contactVM.SearchContactData(searchText);
                 }
-                // Cleared on the background thread after SearchContactData returns, which lets a
-                // waiting timer tick start the next search.
-                _search = false;
+                // The flag is cleared by OnSearchCompleted on the UI thread, after the view has
+                // been updated for the results; only then can a waiting tick start the next search.
+                this.Dispatcher.BeginInvoke(new Action(OnSearchCompleted));
             });
+            // A search still running when the window closes does not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -395,16 +440,16 @@
             {
                 this._searchText = ctrl.Text;
 
-                // The timer is started only by the first change of a pending search and is not
-                // restarted by later keystrokes. It fires one second after that first change and
-                // searches whatever text is current then.
+                // Every change restarts the one-second wait, so the search runs once the user has
+                // stopped typing and uses the text current at that moment.
                 if (_timer == null)
                 {
                     _timer = new DispatcherTimer();
                     _timer.Tick += new EventHandler(TickEventMethod);
                     _timer.Interval = TimeSpan.FromSeconds(1);
-                    _timer.Start();
-                }
+                }
+                _timer.Stop();
+                _timer.Start();
             }
         }
 
